When the asset downloads for a hunting location finish, the loading screen freezes. The location build, the location setup and the player placement all run inside one frame, so the progress bar never shows the steps reserved for them. It stands partway and then jumps straight to full.

Spread this final work over several frames, so that the bar visibly advances after each step and shows the completed download before the heavy work begins. The order of the steps and the statistics events sent to the server must stay the same. It is fine for the tap prompt or duel wait to appear a few frames later.

The bar is designed for something it never gets to show. updateGuiProgress reserves nine units at the end for three post-download steps, and three booleans record which of them are done. But loadLocationEnd runs all three steps back to back, calling updateGuiProgress between them, and update calls loadLocationEnd from the FINISHED branch. The screen is drawn only after update returns, so every intermediate value is overwritten before anyone can see it.

Take a downloader that reports (10, 10). Today the FINISHED branch sets the bar to 1.0, loadLocationEnd immediately pulls it back to 10/19, about 0.53, and then it goes through 13/19 and 16/19 to 19/19. All of that happens in one call, so only the final 1 is drawn. With a small set reporting (4, 4) the hidden sequence is 4/13, 7/13, 10/13 and 1, so the visible jump is larger still, from at most about 0.31 to full.

What I want is one step per frame. For the (10, 10) case, the frame that sees FINISHED draws 0.53, the next draws 13/19 or about 0.68, the next 16/19 or about 0.84, and the one after that draws 1. Building the location is probably the slowest step, and it still blocks its own frame. The player at least sees a bar that reflects the finished download before the block, and movement after it.

The natural place for this is m_stateMode. It is already the phase that update acts on each frame, and start already resets it to BUNDLES_LOADING. I put three phases between BUNDLES_LOADING and LOCATION_PREPARED: BUILD_LOCATION, PREPARE_LOCATION and PREPARE_PLAYER. A new method, updatePreparation, runs the step belonging to the current phase and then moves to the next phase.

A Unity coroutine is the obvious alternative, but this state is driven by an explicit update and a phase enum. A coroutine would need a MonoBehaviour to host it and its own cancellation when the state goes away. With a phase, a state that stops being updated simply stops preparing, and start puts it back at the beginning. That reset matters because the game flow registers a single LoadMiniGame in its state machine, so the same instance serves one hunt after another.

Where the step runs inside update matters. If it ran after the downloader check, the frame that sees FINISHED would go straight on to build the location, and the completed-download value would still never be drawn. So updatePreparation runs before that check. The FINISHED branch only refreshes the bar, sends LOCATION_LOADED and moves to BUILD_LOCATION, and the build starts on the following frame. It also stops assigning 1.0, which would now be drawn for a whole frame and then fall back to about 0.68.

The guard on the downloader block has to change as well. It currently relies on m_loadLocationEndCalled being false, and that flag means the whole end-of-load work has run. If I kept the guard and set the flag only after the last step, the FINISHED branch would run again on each intermediate frame and restart the build. If I set the flag early, a public field would claim the load is over while the player is still unplaced. Testing for BUNDLES_LOADING solves both: the branch is left as soon as the phase moves on, and the flag becomes true only after preparePlayerToPlay returns.

With explicit phases, the three booleans duplicate information that m_stateMode already holds. Keeping both means two records that could disagree, so I drop the booleans and let finishedPreparationSteps derive the count: zero while downloading or about to build, one before the location is prepared, two before the player is prepared, and three in every later phase. The nine units come from two constants, three steps worth three units each, so the total is unchanged. Each case in updatePreparation must therefore advance the phase before it refreshes the bar, otherwise the bar would lag one step behind.

The order of the work itself stays as it is. The location is instantiated or reused, the server reply is handed to it, createPlayerOnLocation is called and m_firstLocation is cleared. Then the player position index is set, and only after that does preparePlayerToPlay ask for the initial position and rotation. The handover of the reply stays in the same step as instantiation on purpose, because a frame now passes after the build and the location should not live through it without its reply.

That gap is the main thing to check. A freshly built location now exists for a frame before its player position index is set, and for another before the player is placed. If something in the location reads the index in its first update, it may find it unset. I expect this to be harmless, since the location probably has nothing to play until the state hands over, but it deserves a look in the location code.

The statistics keep their order but no longer leave in the same frame. LOCATION_LOADED goes out when FINISHED is seen, and LOCATION_PREPARED goes out once the player has been prepared, three frames later. The switch after the downloader block still sees LOCATION_PREPARED in the frame where the last step completes, just as it does today. Whatever follows, the tap prompt or the wait for a duel opponent, therefore shifts by the same three frames and no more.

An exception in a step behaves slightly better. Today an exception out of loadLocationEnd leaves m_loadLocationEndCalled false, so the next frame enters the FINISHED branch again, sends LOCATION_LOADED a second time and repeats everything from the build onward. With the phase moving only after a step returns, the next frame retries just the step that failed, and LOCATION_LOADED is not sent again. I make no attempt to swallow the exception.

Callers are unaffected. They push the state with a CustomStartParameters, whose constructor and fields I leave alone, and both public fields, m_loadLocationEndCalled and m_firstLocation, keep their names. Several comments do become wrong, namely those that mention loadLocationEnd, the single pass, the per-run flags or the phases without a case in update, so they need rewording along with the code.

A test should pin down the frame sequence with a downloader that reports FINISHED at (10, 10). The first update should leave the bar at 10/19 with the location not yet built, and the next three should give 13/19, 16/19 and 1. It should check that each statistics event is sent once and in order, and that m_loadLocationEndCalled turns true only on the last of those frames. A second start on the same instance should begin again with no finished steps.

@@ -1,8 +1,9 @@
 /*
  * Loads a hunting location before play. start asks the server to enter the location; the reply
  * queues every needed asset bundle in an AssetDownloader, and update pumps that downloader each
- * frame and shows the progress bar. When all bundles are finished, loadLocationEnd builds the
- * location and places the player in a single pass. m_stateMode then moves either to a tap prompt
+ * frame and shows the progress bar. When all bundles are finished, updatePreparation builds the
+ * location, sets its player position index and places the player, one step per frame, so the bar
+ * moves between the steps. m_stateMode then moves either to a tap prompt
  * or, for a duel, to waiting for the opponent and a 3-2-1 countdown. Either path ends by replacing
  * this state with the freehunt or runhunt play state, passing on the same start values plus the
  * server reply and the drawn quest.
@@ -20,8 +21,8 @@
     class LoadMiniGame : LetsHuntState
     {
         /// <summary>
-        /// Set once loadLocationEnd has run, so the FINISHED download branch in update runs only
-        /// once per start.
+        /// Set once the last preparation step has run, so it is true only when the location is built
+        /// and the player is placed. start clears it.
         /// </summary>
         public bool m_loadLocationEndCalled = false;
 
@@ -39,13 +40,20 @@
         private ViewLoadLocation m_view = null;
 
         /// <summary>
-        /// Load phase that update acts on each frame. start resets it to BUNDLES_LOADING.
+        /// Load phase that update acts on each frame. start resets it to BUNDLES_LOADING. The
+        /// progress bar derives the number of finished preparation steps from it.
         /// </summary>
         private ELoadMode m_stateMode = ELoadMode.BUNDLES_LOADING;
 
-        private bool m_weatherLoaded = false;
-        private bool m_locationPreparedToPlay = false;
-        private bool m_playerPreparedToPlay = false;
+        /// <summary>
+        /// Number of post-download steps run by updatePreparation.
+        /// </summary>
+        private const int PREPARATION_STEPS = 3;
+
+        /// <summary>
+        /// Progress bar units that each preparation step is worth.
+        /// </summary>
+        private const int PROGRESS_PER_STEP = 3;
 
         private bool m_showWaitForTap = false;
 
@@ -65,15 +73,12 @@
         }
 
         /// <summary>
-        /// Every per-run flag is reset before anything else, so a reused instance starts its next
-        /// load clean. parameter must be a CustomStartParameters; any other type makes the cast
-        /// give null, and the next line then throws.
+        /// The load phase is reset before anything else, so a reused instance starts its next load
+        /// with no preparation step done. parameter must be a CustomStartParameters; any other type
+        /// makes the cast give null, and the next line then throws.
         /// </summary>
         public override void start(SimpleStateMachine.StartParameter parameter)
         {
-            m_weatherLoaded = false;
-            m_locationPreparedToPlay = false;
-            m_playerPreparedToPlay = false;
             m_stateMode = ELoadMode.BUNDLES_LOADING;
 
             Log.resetLogTime();
@@ -143,32 +148,54 @@
 
         /// <summary>
         /// Turns downloader progress into a 0..1 bar value. Nine extra units stand for the three
-        /// post-download steps, and each finished step adds three. Example: the downloader reports
-        /// (10, 10), so y becomes 19; with no step done the bar shows 10/19 ≈ 0.53, and with all
-        /// three steps done it shows 19/19 = 1.
+        /// preparation steps, and each finished step adds three. Example: the downloader reports
+        /// (10, 10), so y becomes 19; the bar shows 10/19 before the first step, then 13/19, then
+        /// 16/19, and with all three steps done it shows 19/19 = 1.
         /// </summary>
         private void updateGuiProgress()
         {
             Vector2 progress = m_assetDownloader.Progress;
-            progress.y += 9; //keep 3 separators at the end;
-
-            if (m_weatherLoaded) progress.x += 3;
-            if (m_locationPreparedToPlay) progress.x += 3;
-            if (m_playerPreparedToPlay) progress.x += 3;
+            progress.x += finishedPreparationSteps() * PROGRESS_PER_STEP;
+            progress.y += PREPARATION_STEPS * PROGRESS_PER_STEP; //keep 3 separators at the end;
 
             m_view.progress = progress.x / progress.y;
         }
+
+        /// <summary>
+        /// Each preparation phase names the step that runs next, so the steps before it are done.
+        /// Every phase from LOCATION_PREPARED on has all of them done.
+        /// </summary>
+        private int finishedPreparationSteps()
+        {
+            switch (m_stateMode)
+            {
+                case ELoadMode.BUNDLES_LOADING:
+                case ELoadMode.BUILD_LOCATION:
+                    return 0;
+
+                case ELoadMode.PREPARE_LOCATION:
+                    return 1;
+
+                case ELoadMode.PREPARE_PLAYER:
+                    return 2;
+
+                default:
+                    return PREPARATION_STEPS;
+            }
+        }
         
         /// <summary>
         /// base.update runs first so invasive notifications and the top bar are handled, then the
-        /// downloader is advanced before its state is read.
+        /// downloader is advanced before its state is read. updatePreparation comes before the
+        /// downloader check, so the first step runs in the frame after the one that sees FINISHED.
         /// </summary>
         public override void update()
         {
             base.update();
             m_assetDownloader.Update();
-
-            if (m_enteringLocation != null && !m_loadLocationEndCalled)
+            updatePreparation();
+
+            if (m_enteringLocation != null && m_stateMode == ELoadMode.BUNDLES_LOADING)
             {
                 // Any downloader state other than the three handled ones throws.
                 switch (m_assetDownloader.State)
@@ -178,14 +205,11 @@
                         break;
 
                     case BundleDownloader.EState.FINISHED:
-                        // loadLocationEnd then recomputes the bar through updateGuiProgress, so
-                        // the final value comes from the three step flags.
-                        m_view.progress = 1.0f;
+                        // No step runs in this frame, so the bar is drawn with the downloads
+                        // complete before the location build blocks the next one.
+                        updateGuiProgress();
                         Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(ClientConnection.EnumTypes.StatsActionType.LOCATION_LOADED));
-                        loadLocationEnd();
-                        m_loadLocationEndCalled = true; //prevents switching to this state twice
-                        m_stateMode = ELoadMode.LOCATION_PREPARED;
-                        Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(ClientConnection.EnumTypes.StatsActionType.LOCATION_PREPARED));
+                        m_stateMode = ELoadMode.BUILD_LOCATION; //prevents switching to this state twice
                         break;
 
                     case BundleDownloader.EState.ERROR:
@@ -202,8 +226,9 @@
                 }
             }
 
-            // BUNDLES_LOADING and WAIT_FOR_COUNTDOWN have no case, so nothing happens here in
-            // those phases. The countdown phase ends only through the animation callback.
+            // BUNDLES_LOADING, the preparation phases and WAIT_FOR_COUNTDOWN have no case, so
+            // nothing happens here in those phases. updatePreparation above handles the preparation
+            // phases, and the countdown phase ends only through the animation callback.
             switch (m_stateMode)
             {
                 case ELoadMode.LOCATION_PREPARED:
@@ -421,7 +446,7 @@
         }
 
         /// <summary>
-        /// The weather is picked the same way in loadLocationEnd, so the cubemap downloaded here
+        /// The weather is picked the same way in buildLocation, so the cubemap downloaded here
         /// matches the one used when the location is built. With the server disabled, the local
         /// setup's default weather is used, or SUNNY when there is no local setup.
         /// </summary>
@@ -535,13 +560,44 @@
         }
 
         /// <summary>
-        /// Runs once, in the frame the downloads finish, and does all three post-download steps,
-        /// raising the bar by three units after each one.
-        /// </summary>
-        private void loadLocationEnd()
-        {
-            updateGuiProgress();
-
+        /// Runs at most one post-download step per call, so the bar is drawn between the steps. The
+        /// phase advances only after its step has returned, and before the bar is refreshed, because
+        /// the bar counts finished steps from the phase.
+        /// </summary>
+        private void updatePreparation()
+        {
+            switch (m_stateMode)
+            {
+                case ELoadMode.BUILD_LOCATION:
+                    buildLocation();
+                    m_stateMode = ELoadMode.PREPARE_LOCATION;
+                    updateGuiProgress();
+                    break;
+
+                case ELoadMode.PREPARE_LOCATION:
+                    // The location's player position index is set before preparePlayerToPlay asks
+                    // it for the initial position and rotation.
+                    prepareLocationToPlay();
+                    m_stateMode = ELoadMode.PREPARE_PLAYER;
+                    updateGuiProgress();
+                    break;
+
+                case ELoadMode.PREPARE_PLAYER:
+                    preparePlayerToPlay();
+                    m_loadLocationEndCalled = true;
+                    m_stateMode = ELoadMode.LOCATION_PREPARED;
+                    updateGuiProgress();
+                    Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(ClientConnection.EnumTypes.StatsActionType.LOCATION_PREPARED));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First preparation step: makes the location with the right weather active and hands it the
+        /// server reply.
+        /// </summary>
+        private void buildLocation()
+        {
             ClientConnection.EnumTypes.Weather weather;
             if (StartGame.Get.disableServer)
             {
@@ -568,27 +624,12 @@
                 bool instantiateWithComponents = StartGame.Get.localGfx && m_firstLocation;
                 ActiveLocation.instantiate(m_loadingLocation, instantiateWithComponents, weather);
             }
+            // Handed over in the same step as the build, because a frame passes before the next
+            // step and the location should not go through it without the reply.
             ActiveLocation.Get.setEnterLocationResponse(m_enteringLocation);
-
-            m_weatherLoaded = true;
 
             createPlayerOnLocation(ActiveLocation.Get.locationBehaviour);
             m_firstLocation = false;
-
-            updateGuiProgress();
-            // The location's player position index is set before preparePlayerToPlay asks it for
-            // the initial position and rotation.
-            prepareLocationToPlay();
-
-            m_locationPreparedToPlay = true;
-
-            updateGuiProgress();
-            preparePlayerToPlay();
-
-            m_playerPreparedToPlay = true;
-
-            updateGuiProgress();
-
         }
 
         /// <summary>
@@ -710,13 +751,17 @@
         }
 
         /// <summary>
-        /// Load phases in the order update moves through them. After LOCATION_PREPARED, a duel goes
-        /// through WAIT_FOR_DUEL_PLAYING and WAIT_FOR_COUNTDOWN, and any other game goes to
-        /// WAIT_FOR_TOUCH.
+        /// Load phases in the order update moves through them. BUILD_LOCATION, PREPARE_LOCATION and
+        /// PREPARE_PLAYER are the preparation phases; each one names the step that runs next and
+        /// lasts one frame. After LOCATION_PREPARED, a duel goes through WAIT_FOR_DUEL_PLAYING and
+        /// WAIT_FOR_COUNTDOWN, and any other game goes to WAIT_FOR_TOUCH.
         /// </summary>
         enum ELoadMode
         {
             BUNDLES_LOADING,
+            BUILD_LOCATION,
+            PREPARE_LOCATION,
+            PREPARE_PLAYER,
             LOCATION_PREPARED,
             WAIT_FOR_DUEL_PLAYING,
             WAIT_FOR_TOUCH,
